The 10xxx message numbers are written as bare literals across seven types, and several appear more than once: 10009, 10012, 10013, 10017 and 10057 each sit in two of them. CMDType likewise writes the number of each CS_ member again beside its SC_ twin. Nothing ties the copies together, and finding out whether a number is taken means reading every type. Each of these numbers should be written once, with all existing names and values unchanged. Callers should also get a plain int for any 10xxx message written here, in the form Cmd10057 already has.

The numbers in the 10xxx range belong to one family, but they are spread over ProtoConst, SocketCmd, SCPacketId, CSPacketId, CMD_ID, MessageID and ProtoCode. Each type writes its own literals. To learn whether 10014 is free, I have to look through all seven, because no single one holds the whole range. That is the awkwardness I want to remove, and it grows with every message that gets a name.

The second half of the problem is repetition. The number 10009 is cs_10009 in ProtoConst and SCPacketGetMyPlayerInfo in SCPacketId. The number 10017 is cs_10017 in ProtoConst and ID_sc_10017 in MessageID. The pair 10012 and 10013 stands in both SCPacketId and CSPacketId, and 10057 stands in CSPacketId and CMD_ID. The comments in CSPacketId and CMD_ID explain the coincidence, but a comment does not hold two literals together.

Inside a single enum the same thing happens. ProtoConst writes 10001 and 10003 twice, MessageID writes 10016 twice, and CMDType gives eleven CS_ members a literal that the matching SC_ member carries as well. These duplicates are deliberate, since a request and its reply share a number. The sharing is simply not expressed in code.

CMD_ID is the natural home for the single definition. It already holds Cmd10057 as a const int, and its comment says why: an int constant can be used without a cast. CreateRoleController passes CMD_ID.Cmd10057 to SendLogin and RegisterListener and uses it as a case label, while MainRoleController has to cast SCPacketId.SCPacketGetMyPlayerInfo to int. Extending that class to the rest of the range gives every one of these messages the convenient form, and I need no additional type.

The constants keep the Cmd-plus-digits pattern. That looks redundant beside the value, but it does useful work: a class cannot declare the same constant name twice, so someone who tries to claim 10014 again as Cmd10014 gets a compile error. It also spares me from inventing meanings for numbers such as 10002 or 10058, whose enum names say nothing beyond the digits.

I consider merging the enums into one and decide against it. The names are public, and callers refer to them through their enum types, so a merge would either break those callers or leave the old types in place as aliases. Having one enum take its value from another is also possible, but it needs a cast at each member and makes one arbitrary enum the owner of the number. A const int converts to an enum member's value with no cast at all.

For CMDType I choose a lighter form. Its pairs live in the same enum, so CS_11002 can simply be set to SC_11002, and the same goes for the other ten. C# lets an enum member refer to one declared further down, so the CS_ block can stay above the SC_ block and the order does not move. The SC_ members keep their literals, which leaves each shared number written once there. Bringing the 11xxx range into CMD_ID would add a long list without a cross-type overlap to justify it.

The two EnumSocket members of SocketCmd stay exactly as they are. CS_SYSTEM_INFO takes its value from EnumSocket.SYSTEM_TIME and GS_PULSE_TIME from EnumSocket.SYSTEM_BREATH, so neither holds a literal that could be repeated here. Only ERROR_PROTO, now 10019, moves over to CMD_ID.Cmd10019. The comment on CMD_ID should say that those two are not in its list, because otherwise a reader could take it as the complete set of numbers in use.

With concrete values, CSPacketChangeNameInBar is 10012 today because the literal says so, and SCPacketChangeNameInBar is 10012 because another literal says so. Afterwards both read CMD_ID.Cmd10012, which is 10012, so a cast of either to int still yields 10012. The difference shows only if somebody alters a number: today, changing the SCPacketId literal alone leaves the CSPacketId one behind, whereas with one definition both follow.

The same check for CMDType: CS_11002 evaluates to 11002 from its own literal now, and to SC_11002, again 11002, afterwards. For 10057, CMD_ID.Cmd10057 keeps its literal and remains a const int, so the case label in CreateRoleController still compiles and matches the same value. CSPacketGetRandomName then reads that constant instead of repeating the number.

The compile-time nature of all this matters. Enum members and const ints are both constants, so an expression built from them is constant too, and casts such as (short)CMDType.SC_11031 are unaffected. There is no static initialisation order to think about and no cost at run time. No definition is circular either: the CMD_ID constants are all literals, and each CS_ member points at an SC_ member that is a literal.

The rules about duplicate names do not improve, and I do not want to suggest that they do. A switch over ProtoConst still cannot list both cs_10001 and sc_10001, and ToString on such a value may still give either name. The comments saying so stay true. What needs rewording is the text on CSPacketId, CMD_ID and CMDType, which should now say where the shared value comes from.

The main risk is a slip of the hand, such as pointing SCPacketUserAvatarNotice at Cmd10010 when it should be Cmd10011. The compiler accepts that, and the client would then register for the wrong message. For members with digits in their names the mismatch is easy to see, but the descriptive SCPacketId and CSPacketId names need a careful comparison against the present numbers: 10006, 10009 through 10013 and 10056 for the former, and 10012, 10013 and 10057 for the latter.

A test should therefore pin the numbers as literals, not compare one constant with another. It should assert that each SCPacketId and CSPacketId member casts to its present int, that ERROR_PROTO is 10019 and CS_10990 is 10990, and that each CS_ member of CMDType equals the digits in its name. A small reflection check that every Cmd constant's value matches the digits in its name would also catch a typo in the list itself, which is now the one place where such a typo would spread.

@@ -1,20 +1,20 @@
 // 协议号
 public enum ProtoConst
 {
-    cs_10000 = 10000,
-    cs_10001 = 10001,
+    cs_10000 = CMD_ID.Cmd10000,
+    cs_10001 = CMD_ID.Cmd10001,
     /// <summary>
     /// cs_10001 and sc_10001 share 10001, so a switch cannot list both as case labels, and ToString
     /// on 10001 may give either name.
     /// </summary>
-    sc_10001 = 10001,
-    sc_10002 = 10002,
-    cs_10003 = 10003,
-    sc_10003 = 10003,
-    cs_10009 = 10009,
-    cs_10017 = 10017,
-    sc_10058 = 10058,
-    sc_10059 = 10059,
+    sc_10001 = CMD_ID.Cmd10001,
+    sc_10002 = CMD_ID.Cmd10002,
+    cs_10003 = CMD_ID.Cmd10003,
+    sc_10003 = CMD_ID.Cmd10003,
+    cs_10009 = CMD_ID.Cmd10009,
+    cs_10017 = CMD_ID.Cmd10017,
+    sc_10058 = CMD_ID.Cmd10058,
+    sc_10059 = CMD_ID.Cmd10059,
 }
 
 public enum SocketCmd
@@ -23,70 +23,94 @@
     /// Takes its value from EnumSocket, so it moves with that constant.
     /// </summary>
     CS_SYSTEM_INFO = EnumSocket.SYSTEM_TIME,
-    ERROR_PROTO = 10019,
+    ERROR_PROTO = CMD_ID.Cmd10019,
     GS_PULSE_TIME = EnumSocket.SYSTEM_BREATH,
 }
 
 public enum SCPacketId
 {
-    SCPacketShutdownNotice = 10006,
-    SCPacketGetMyPlayerInfo = 10009,
-    SCPacketGetOtherPlayerInfo = 10010,
-    SCPacketUserAvatarNotice = 10011,
-    SCPacketChangeNameInBar = 10012,
-    SCPacketFirstChangeName = 10013,
-    SCPacketUserChangeIntro = 10056,
+    SCPacketShutdownNotice = CMD_ID.Cmd10006,
+    SCPacketGetMyPlayerInfo = CMD_ID.Cmd10009,
+    SCPacketGetOtherPlayerInfo = CMD_ID.Cmd10010,
+    SCPacketUserAvatarNotice = CMD_ID.Cmd10011,
+    SCPacketChangeNameInBar = CMD_ID.Cmd10012,
+    SCPacketFirstChangeName = CMD_ID.Cmd10013,
+    SCPacketUserChangeIntro = CMD_ID.Cmd10056,
 }
 
 public enum CSPacketId
 {
     /// <summary>
-    /// These reuse the numbers of the matching SCPacketId members, 10012 and 10013; the enums are
-    /// separate types, so the shared values only meet after a cast to int.
+    /// These take the same CMD_ID constants as the matching SCPacketId members, 10012 and 10013;
+    /// the enums are separate types, so the shared values only meet after a cast to int.
     /// </summary>
-    CSPacketChangeNameInBar = 10012,
-    CSPacketFirstChangeName = 10013,
-    CSPacketGetRandomName = 10057,
+    CSPacketChangeNameInBar = CMD_ID.Cmd10012,
+    CSPacketFirstChangeName = CMD_ID.Cmd10013,
+    CSPacketGetRandomName = CMD_ID.Cmd10057,
 }
 
+/// <summary>
+/// The one place where the 10xxx numbers are written, in ascending order; the enums take their
+/// values from here. Add the number of a new message here first: if its constant already exists,
+/// the number is taken. The SocketCmd members that come from EnumSocket are not listed.
+/// </summary>
 public class CMD_ID
 {
+    public const int Cmd10000 = 10000;
+    public const int Cmd10001 = 10001;
+    public const int Cmd10002 = 10002;
+    public const int Cmd10003 = 10003;
+    public const int Cmd10006 = 10006;
+    public const int Cmd10009 = 10009;  // ProtoConst, SCPacketId
+    public const int Cmd10010 = 10010;
+    public const int Cmd10011 = 10011;
+    public const int Cmd10012 = 10012;  // SCPacketId, CSPacketId
+    public const int Cmd10013 = 10013;  // SCPacketId, CSPacketId
+    public const int Cmd10014 = 10014;
+    public const int Cmd10015 = 10015;
+    public const int Cmd10016 = 10016;
+    public const int Cmd10017 = 10017;  // ProtoConst, MessageID
+    public const int Cmd10019 = 10019;
+    public const int Cmd10056 = 10056;
     /// <summary>
-    /// Same value as CSPacketId.CSPacketGetRandomName, but as an int constant usable without a
-    /// cast.
+    /// CSPacketId.CSPacketGetRandomName takes its value from here; like the others, this is an int
+    /// constant usable without a cast.
     /// </summary>
     public const int Cmd10057 = 10057;
+    public const int Cmd10058 = 10058;
+    public const int Cmd10059 = 10059;
+    public const int Cmd10990 = 10990;
 }
 
 public enum MessageID
 {
-    ID_sc_10014 = 10014,
-    ID_sc_10015 = 10015,
-    ID_sc_10016 = 10016,
+    ID_sc_10014 = CMD_ID.Cmd10014,
+    ID_sc_10015 = CMD_ID.Cmd10015,
+    ID_sc_10016 = CMD_ID.Cmd10016,
     /// <summary>
     /// Equal to ID_sc_10016; casting 10016 back yields one value that compares equal to both names.
     /// </summary>
-    ID_cs_10016 = 10016,
-    ID_sc_10017 = 10017,
+    ID_cs_10016 = CMD_ID.Cmd10016,
+    ID_sc_10017 = CMD_ID.Cmd10017,
 }
 
 public enum CMDType
 {
     /// <summary>
-    /// CS_ and SC_ members with the same digits share a value, e.g. CS_11002 and SC_11002 are both
-    /// 11002, so the same duplicate-name rules apply.
+    /// Each CS_ member takes its value from the SC_ member with the same digits, e.g. CS_11002 and
+    /// SC_11002 are both 11002, so the same duplicate-name rules apply.
     /// </summary>
-    CS_11002 = 11002,
-    CS_11003 = 11003,
-    CS_11005 = 11005,
-    CS_11007 = 11007,
-    CS_11009 = 11009,
-    CS_11012 = 11012,
-    CS_11013 = 11013,
-    CS_11014 = 11014,
-    CS_11016 = 11016,
-    CS_11018 = 11018,
-    CS_11022 = 11022,
+    CS_11002 = SC_11002,
+    CS_11003 = SC_11003,
+    CS_11005 = SC_11005,
+    CS_11007 = SC_11007,
+    CS_11009 = SC_11009,
+    CS_11012 = SC_11012,
+    CS_11013 = SC_11013,
+    CS_11014 = SC_11014,
+    CS_11016 = SC_11016,
+    CS_11018 = SC_11018,
+    CS_11022 = SC_11022,
     SC_11001 = 11001,
     SC_11002 = 11002,
     SC_11003 = 11003,
@@ -137,7 +161,7 @@
 
 public enum ProtoCode
 {
-    CS_10990 = 10990,
+    CS_10990 = CMD_ID.Cmd10990,
 }
 
 public class Command
